A bay row stores its power availability as a bare character (P, L or F), and its reserved, temporary marine and temporary dry yard checks as decimals. Today every consumer has to remember what those characters mean and how to test a decimal check, and nothing stops a stray code from being written back. Bays should expose these states in a typed, self-explanatory form. Reading an unknown or missing code must not silently become a valid state. The mapped columns, the stored codes and the bay's persisted or serialized shape must stay exactly as they are.

The entity is a plain mapping of a bay row. `BayBayRl` is a `char?` whose meaning lives only in its doc comment: P for partial, L for Listing, F for available full. `BayBayRs`, `BayBayTm` and `BayBayTd` are decimals documented only as "Reserved check", "Temporary Marine check" and "Temporary Dry Yard check". So every piece of code that wants to know whether a bay has full power compares against a literal `'F'`. Every piece of code that wants to know whether a bay is reserved has to decide for itself how to read a decimal as a yes or no. That knowledge belongs to the bay row, and it is missing from it.

The weakest spot is the power code. A `char?` accepts any character. A lowercase `'f'` or an unrelated letter would be stored and then quietly fail every equality check elsewhere, which would make a bay look unpowered. The null case is also ambiguous to callers. Null means nothing was recorded, which differs from a recorded "partial".

I want a small public enum next to the entity, declared in the same namespace. It has one member for each documented code, Partial, Listing and Full. It also has two more: NotRecorded for a null column and Unrecognized for a stored character that is none of the three. Unrecognized matters. Mapping unknown characters to NotRecorded or to some default would hide bad data, and Unrecognized keeps the fact that something odd is stored. I do not try to say what "Listing" means beyond the name. The existing comment says nothing more, and I will not invent semantics for it.

Reading goes through `GetPowerAvailability()`. If `BayBayRl` is null it returns NotRecorded. Otherwise it upper-cases the character invariantly and switches on P, L and F, with any other character giving Unrecognized. Reading case-insensitively is deliberately lenient. The documented codes are upper case, and a lowercase entry probably means the same thing rather than a new state. Writing goes through `SetPowerAvailability(...)`, which always stores the upper-case code. NotRecorded becomes null. Unrecognized, or any out-of-range cast value, throws `ArgumentOutOfRangeException`, because no stored character represents it. The column format stays exactly P, L, F or null, so nothing that reads the table directly is affected.

For the three checks I add `IsReserved()`, `IsTemporaryMarine()` and `IsTemporaryDryYard()`. Each one treats any non-zero value as set. The columns are decimals called "check", so they are probably stored as 0 or 1. Reading non-zero as true is the interpretation that holds whatever non-zero value is used, and it never reports a flag as set when the column is zero. I do not add setters for these. Choosing which non-zero value to write would be a guess about a stored format that other systems may rely on, and that is not what this change is about.

Why methods and not properties? The entity is mapped by convention, and the bay is served through a generic handler, `HandleRequestAsync<BayMap>`, that probably reflects over the entity's properties to build its output. EF Core already skips get-only properties, but the generic handler and any JSON serialization might not. New public properties such as `PowerAvailability` or `IsReserved` could appear as extra attributes in every vector response, or could need a `[NotMapped]` import to be safe with EF. Methods have no such effect: the mapped columns, the model configuration and the serialized shape stay exactly what they are today. Making `BayBayRl` itself an enum with a value converter would be cleaner on paper. It would break anything that assigns a `char` today and would change the property type the handler sees, so I rule it out.

Comments need to follow. The class summary gains a sentence saying that the stored codes can be read through typed helpers without touching the mapped columns. The `BayBayRs`, `BayBayTm` and `BayBayTd` summaries each state that any non-zero value counts as set and point to their helper. The `BayBayRl` summary keeps its code list and adds a pointer to the enum and the get/set pair, so the meaning of the character is still documented on the column itself.

Some concrete values. Take a bay created the way the test fixture creates one: `BayBkId` "B1", no `BayBayRl`, and no values for the decimals. Today `BayBayRl` is null and `BayBayRs` is 0, and a caller has to know what that means. With the new helpers, `GetPowerAvailability()` returns NotRecorded and `IsReserved()` returns false. The property values themselves are unchanged, so paging through such bays with `GetEntitiesAsync<BayMap>` returns the same objects as before.

Second example: a row with `BayBayRl` = 'f' and `BayBayRs` = 1. Today a caller comparing to `'F'` sees "not full" and must guess about the decimal. After the change `GetPowerAvailability()` gives Full and `IsReserved()` gives true. Calling `SetPowerAvailability(BayPowerAvailability.Full)` normalises the column to 'F'. A row with `BayBayRl` = 'X' reads as Unrecognized instead of being mistaken for any documented state.

Edge cases. Null goes to NotRecorded and non-P/L/F characters go to Unrecognized. Lowercase codes read as their upper-case meaning. Setting Unrecognized throws, and so does a value cast from an integer outside the enum. Setting NotRecorded clears the column to null, which the `char?` type already allows. Negative decimals in the check columns read as set, which matches "non-zero". No existing member is renamed or changes type, and the `BkMap` navigation and its configuration are untouched.

Tests should pin several things. All five read outcomes, including null and a lowercase code. The round trip from each settable value to the stored character and back. The exception for Unrecognized. The zero and non-zero readings of each check column. One more test should confirm that the entity's property set seen by the vector handler is unchanged, so the helpers really are invisible to mapping and output.

@@ -3,8 +3,30 @@
 namespace IoTGeoSpatial.Models;
 
 /// <summary>
+/// Typed reading of a bay's power availability code (<see cref="BayMap.BayBayRl"/>).
+/// </summary>
+public enum BayPowerAvailability
+{
+    /// <summary>No code is stored for the bay.</summary>
+    NotRecorded,
+
+    /// <summary>Code P: power is partially available.</summary>
+    Partial,
+
+    /// <summary>Code L: listing.</summary>
+    Listing,
+
+    /// <summary>Code F: power is available in full.</summary>
+    Full,
+
+    /// <summary>A code is stored but it is not one of P, L or F.</summary>
+    Unrecognized
+}
+
+/// <summary>
 /// Bay row; a bay belongs to a block by BayBkId and to a yard by BayYrdId, and the route keys it by
-/// block id then bay id.
+/// block id then bay id. Its stored status codes can be read through typed helpers without touching
+/// the mapped columns.
 /// </summary>
 public class BayMap
 {
@@ -34,22 +56,24 @@
     public string? BayBayCo { get; set; }
 
     /// <summary>
-    /// Reserved check for a bay.
+    /// Reserved check for a bay; any non-zero value counts as set (see <see cref="IsReserved"/>).
     /// </summary>
     public decimal BayBayRs { get; set; }
 
     /// <summary>
-    /// Temporary Marine check for a bay.
+    /// Temporary Marine check for a bay; any non-zero value counts as set (see <see cref="IsTemporaryMarine"/>).
     /// </summary>
     public decimal BayBayTm { get; set; }
 
     /// <summary>
-    /// Temporary Dry Yard check for a bay.
+    /// Temporary Dry Yard check for a bay; any non-zero value counts as set (see <see cref="IsTemporaryDryYard"/>).
     /// </summary>
     public decimal BayBayTd { get; set; }
 
     /// <summary>
     /// Power Availability in a bay (P = for partial, L = for Listing, F = for Available full).
+    /// Read and write it as a <see cref="BayPowerAvailability"/> through <see cref="GetPowerAvailability"/>
+    /// and <see cref="SetPowerAvailability"/>.
     /// </summary>
     public char? BayBayRl { get; set; }
 
@@ -113,4 +137,57 @@
     /// default.
     /// </summary>
     public virtual BkMap? BkMap { get; set; } = null!;
+
+    /// <summary>
+    /// Interprets <see cref="BayBayRl"/> as a typed power availability. A missing code gives
+    /// <see cref="BayPowerAvailability.NotRecorded"/>; a code other than P, L or F (in either case)
+    /// gives <see cref="BayPowerAvailability.Unrecognized"/> rather than being guessed.
+    /// </summary>
+    public BayPowerAvailability GetPowerAvailability()
+    {
+        if (BayBayRl is not char code)
+        {
+            return BayPowerAvailability.NotRecorded;
+        }
+
+        return char.ToUpperInvariant(code) switch
+        {
+            'P' => BayPowerAvailability.Partial,
+            'L' => BayPowerAvailability.Listing,
+            'F' => BayPowerAvailability.Full,
+            _ => BayPowerAvailability.Unrecognized
+        };
+    }
+
+    /// <summary>
+    /// Stores a typed power availability in <see cref="BayBayRl"/> using the upper-case codes P, L and F,
+    /// or null for <see cref="BayPowerAvailability.NotRecorded"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When the value has no stored code.</exception>
+    public void SetPowerAvailability(BayPowerAvailability availability)
+    {
+        BayBayRl = availability switch
+        {
+            BayPowerAvailability.NotRecorded => null,
+            BayPowerAvailability.Partial => 'P',
+            BayPowerAvailability.Listing => 'L',
+            BayPowerAvailability.Full => 'F',
+            _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, "Power availability has no stored code.")
+        };
+    }
+
+    /// <summary>
+    /// True when the reserved check (<see cref="BayBayRs"/>) holds any non-zero value.
+    /// </summary>
+    public bool IsReserved() => BayBayRs != 0m;
+
+    /// <summary>
+    /// True when the temporary marine check (<see cref="BayBayTm"/>) holds any non-zero value.
+    /// </summary>
+    public bool IsTemporaryMarine() => BayBayTm != 0m;
+
+    /// <summary>
+    /// True when the temporary dry yard check (<see cref="BayBayTd"/>) holds any non-zero value.
+    /// </summary>
+    public bool IsTemporaryDryYard() => BayBayTd != 0m;
 }
